SetClassValue and GetClassValue throw NotImplementedException when the class index is outside 0 to 5. That exception says a feature is missing, but the real cause is a bad argument. The index usually comes from binned controller data (a vehicle length minus one), so a zero length or a seventh bin is a data or configuration problem and should be reported as one.

Both methods should reject such indices as an out-of-range argument that names the parameter and carries the offending value. The message should still begin with "Invalid index" and should state the allowed range. Valid indices must behave exactly as today.

Both accessors switch on the index and map 0 to 5 onto Class1Count to Class6Count. Anything else falls to a default branch that throws NotImplementedException with the text "Invalid index {index}". The mapping is correct. The failure mode is not.

NotImplementedException tells the reader that a code path was never written, which invites someone to go and add a seventh case. The actual problem is that the caller passed an index outside the six counters. In the measurement read task the index is computed as vehicleLength - 1 from the bin filter configuration. A configuration with a zero length, or with more than six length bins, therefore ends up here. The caller needs to learn "your argument is out of range, here is the value", not "unimplemented".

Today, SetClassValue(6, 10) throws NotImplementedException with message "Invalid index 6", and GetClassValue(-1) does the same with "Invalid index -1". Neither exception exposes the parameter name or the value in a structured way.

After the fix, both calls throw ArgumentOutOfRangeException. ParamName is "index", ActualValue is 6 or -1, and the message begins "Invalid index 6, expected 0 to 5". For a valid call such as SetClassValue(2, 7), nothing changes: Class3Count becomes 7, and GetClassValue(2) returns 7.

I considered validating the index up front with a guard before each switch. That would leave a default branch that can never run but still has to exist, because GetClassValue must return or throw on every path. Instead, I keep the switch as the single place that decides validity and have both default branches throw the same exception, built by one small private helper. The two methods cannot drift apart in type, parameter name or wording, which matters because the doc comment promises they mirror each other.

The helper states the upper bound from a private constant of six rather than a literal 5. The count is named in one place, but the message stays correct only if the switch cases change along with the constant. The constant is private, so no caller starts relying on it, and the public shape of the class stays as it is. I use nameof(index) for the parameter name so that a rename of the parameter cannot leave a stale string behind.

On edge cases: negative indices, six and above, and int.MinValue or int.MaxValue all land in the default branch and get the same exception with their own value. SetClassValue throws before assigning, so no counter changes on a bad index, and the doc comment now says so. ArgumentOutOfRangeException appends the parameter name and actual value to its Message, so the full text is longer than before, but it still starts with the old "Invalid index" prefix. I update the doc comments on both methods, since they currently name NotImplementedException and would become false. Any caller that deliberately catches NotImplementedException around these calls would stop catching it. None of the usages suggest that, but it still has to be checked in the read task's error handling. Handlers that catch Exception or SystemException are unaffected.

A test should pin down several things. For -1 and 6, both SetClassValue and GetClassValue throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the bad index. A failed SetClassValue leaves all six counters unchanged. A round trip over 0 to 5 writes and reads the matching ClassNCount, which guards the existing mapping.

@@ -47,8 +47,29 @@
         public bool IsProcess { get; set; }
 
         /// <summary>
+        /// Number of per-class counters, Class1Count to Class6Count, that SetClassValue and
+        /// GetClassValue address by a zero-based index.
+        /// </summary>
+        private const int ClassCount = 6;
+
+        /// <summary>
+        /// Builds the exception thrown for an index outside 0 to ClassCount - 1. The index is a
+        /// caller argument, often derived from controller data, so a bad value is an argument
+        /// error and not a missing implementation.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidClassIndex(int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Invalid index {index}, expected 0 to {ClassCount - 1}");
+        }
+
+        /// <summary>
         /// Index 0 to 5 maps to Class1Count to Class6Count; for example, index 2 writes
-        /// Class3Count. Any other index, negative ones included, throws NotImplementedException.
+        /// Class3Count. Any other index, negative ones included, throws
+        /// ArgumentOutOfRangeException with ParamName "index" and the index as ActualValue; no
+        /// counter is changed.
         /// </summary>
         public void SetClassValue(int index, int value)
         {
@@ -61,13 +82,14 @@
                 case 4: this.Class5Count = value; break;
                 case 5: this.Class6Count = value; break;
                 default:
-                    throw new NotImplementedException($"Invalid index {index}");
+                    throw InvalidClassIndex(index);
             }
         }
 
         /// <summary>
         /// Mirrors SetClassValue with the same mapping, so a value written at an index is read back
-        /// from the same counter.
+        /// from the same counter. An index outside 0 to 5 throws the same
+        /// ArgumentOutOfRangeException as SetClassValue.
         /// </summary>
         public int GetClassValue(int index)
         {
@@ -80,7 +102,7 @@
                 case 4: return this.Class5Count;
                 case 5: return this.Class6Count;
                 default:
-                    throw new NotImplementedException($"Invalid index {index}");
+                    throw InvalidClassIndex(index);
             }
         }
 
